Snapping has no notion of two lines crossing. When the cursor sits beside the place where two segments, a segment and an arc, or two arcs cross, the snap slides to a projection on whichever was drawn first, so the user cannot pick the crossing exactly. A crossing within the same 5 screen pixels that endpoints use should be caught, the nearest one if there are several, and reported under the existing name IntersPoint. Endpoints and filled circle centres caught while drawing keep priority; a crossing comes before any projected point. Crossings outside either shape's extent must not count.

The class collects two kinds of result. Points close to the cursor become CPoint while drawing is still going on, and shapes that merely pass through the search box are kept in Lines. Once drawing is over, EndFind returns straight away if CPoint is set or Lines is empty; otherwise it converts MPoint to world coordinates and asks the candidates one after another for a projected point. The file header says the same: the first point that falls inside a candidate wins.

The gap is that each candidate is only ever asked about itself. Where two shapes cross, the cursor projects onto the one drawn first and the other plays no part. The user ends up near the crossing but not on it, and drawing order decides which line the snap lands on. In a drafting tool that is a real loss, because a crossing is usually a point somebody wants exactly. The name IntersPoint is already there, with a comment beside it that reads as intersection, but SetPoint_2 gives it only to a point handed to it directly.

A concrete case, at one world unit per pixel and with no start point involved. Segment A runs from (0,0) to (100,0), segment B from (50,-40) to (50,60), A is drawn first and the cursor is at (52,1). No endpoint is near. Today the projection onto A gives (52,0), two units off the crossing. With the new code the crossing works out as (50,0), which is 2 pixels from the cursor on one axis and 1 on the other, so it is within tolerance and becomes CPoint with the name IntersPoint.

The natural place for this is EndFind, not the drawing calls. During drawing a shape may be crossed by something that arrives later, so testing there would mean comparing each new shape with all earlier ones and stopping at the first hit. After drawing, the whole list is available, every pair can be compared once, and the nearest crossing can be chosen instead of the earliest. It also keeps the rule that a point caught while drawing beats everything, because the early return at the top of EndFind stays as it is.

I considered feeding each crossing through SetPoint_2, since it already sets the right name. That is wrong for two reasons. It opens with a GetMode check, which reflects the state of the drawing call in progress; by EndFind that state belongs to whatever was drawn last and could reject a perfectly good crossing. It also accepts the first point in range, not the nearest. What the two share is the distance test, so I pull that into IsNear and let SetPoint_1, SetPoint_2 and the crossing search all use it. The tolerance stays strictly less than 5 on each axis, in screen pixels.

For the geometry I stay with the operations this class already performs on Pointf and Vectorf: subtracting points, stepping along a vector and taking dot products. For two segments with unit directions, the cosine is the dot product of the directions, and the two unknown offsets follow from a small linear system whose determinant is one minus the cosine squared. When that falls below 1e-4, roughly half a degree between the lines, I treat them as parallel and add nothing. Coincident lines land in the same case and simply fall through to the projection.

Everything is in float, so I measure the segment crossing from the feet of the cursor on both lines, not from their start points. The interesting crossing is by definition close to the cursor, so the solved offsets are small and their error is small too, even for very long lines meeting at a shallow angle. In the example the feet are (52,0) and (50,1), and the solved steps are -2 along A and -1 along B. Added to the cursor offsets of 52 and 41 they give 50 on A and 40 on B, both inside their segments.

For a segment and an arc, I drop a perpendicular from the arc centre onto the line and step the same distance both ways. The radius comes from the vector between Center and StartPoint. Take an arc of radius 50 centred at (0,0) and a segment from (0,30) to (100,30): the foot is at offset 0 and the steps are -40 and +40. The negative one lies outside the segment, so only (40,30) remains, provided the arc's sweep covers that angle. With the cursor at (42,31) and the segment drawn first, the present result is (42,30); the new one is (40,30).

Two arcs meet on their common chord. I express the chord position and half height as fractions of the vector between centres, which avoids a separate normalisation. The perpendicular needs components, and I obtain those by dotting with the two axis directions, since the class has no other use of vector components to follow. Centres closer than a thousandth of the first radius are treated as concentric, because there the division would blow up and no single crossing means anything.

Extents matter as much as the arithmetic. A segment offset counts only when it is greater than zero and less than the segment's length. A crossing exactly at an end is not lost in practice: the drawing calls offer endpoints to SetPoint_1, so one near the cursor has probably become CPoint already. For arcs, ContainsAngle decides, called with the angle from the centre. A negative squared half chord means the shapes miss each other; an exact tangency can fall on that side through rounding, in which case the projection still answers.

The visible consequence for callers is deliberate. CatchMaster sends CPoint on to the form after EndFind, and Editor returns CPoint.Point, so both receive the crossing where they used to receive a projected point. No signature changes. Whatever displays the caught point probably picks its marker from Name, and since IntersPoint is an existing value it should need nothing new, though that is worth checking on the receiving side.

One priority choice needs stating. If a crossing and a perpendicular foot from a start point are both close to the cursor, the crossing now wins, because FindInters runs before any candidate is projected. I think that is right: a crossing is a fixed feature of the drawing and has to be within 5 pixels to count, so moving the cursor a little further along the line brings the projection back.

Comparing all pairs grows with the square of the candidate count. The list holds only shapes that pass through the search box, which the callers build from two points around the cursor, so it should normally be short. I see no need for sorting or an early exit, and an early exit would also give up on choosing the nearest crossing.

Tests should pin down the two examples above, including the name, and the same segment pair drawn in reverse order, which must give the same point. They should also cover a crossing 5 pixels away on one axis, which must be refused while 4 is accepted; segments whose extensions cross near the cursor but which stop short; an arc whose sweep leaves out the crossing; parallel and concentric pairs; two crossings in range, where the nearer wins; and an endpoint in range beside a crossing, where the endpoint still wins.

@@ -2,8 +2,9 @@
  * A Monitor that paints nothing and instead inspects what is drawn into it to find a snap point
  * near the cursor position MPoint. Any drawn endpoint within 5 screen pixels of the cursor becomes
  * CPoint at once, and later drawing calls then return immediately. Segments and arcs that cross
- * the search box m_box are kept as CatchLine candidates. After drawing, EndFind projects the
- * cursor onto those candidates in order and takes the first point that falls inside one. Filled
+ * the search box m_box are kept as CatchLine candidates. After drawing, EndFind first looks for
+ * the nearest crossing of two candidates within the same 5 pixels. Failing that, it projects the
+ * cursor onto the candidates in order and takes the first point that falls inside one. Filled
  * circle centres are caught as named points, while text, paths and colour changes are ignored.
  */
 using System;
@@ -28,9 +29,91 @@
             Vectorf m_Vector;//线方向
             public CatchLine(Segment l){ m_line = l; m_Vector = l.Vector.Normal(); }
             /// <summary>
-            /// The arc constructor leaves m_Vector unset; only the segment branch uses it.
+            /// The arc constructor leaves m_Vector unset; only code handling segments uses it.
             /// </summary>
             public CatchLine(Arcf l) { m_line = l; }
+            /// <summary>
+            /// Adds to pts the world points where this candidate crosses the other one. Only
+            /// points inside both extents are added.
+            /// </summary>
+            public void Intersect(CatchLine other, Pointf mpt, List<Pointf> pts)
+            {
+                if (m_line is Segment)
+                {
+                    if (other.m_line is Segment) SegmentSegment(other, mpt, pts);
+                    else SegmentArc((Arcf)other.m_line, pts);
+                }
+                else if (other.m_line is Segment) other.SegmentArc((Arcf)m_line, pts);
+                else ArcArc((Arcf)m_line, (Arcf)other.m_line, pts);
+            }
+            //线段内的偏移
+            bool OnSegment(float off)
+            {
+                return off > 0 && off < m_Vector * ((Segment)m_line).Vector;
+            }
+            void SegmentSegment(CatchLine other, Pointf mpt, List<Pointf> pts)
+            {
+                Segment l1 = (Segment)m_line;
+                Segment l2 = (Segment)other.m_line;
+                // Both directions are unit vectors, so det is the squared sine of the angle
+                // between them; below about half a degree the lines count as parallel.
+                float cos = m_Vector * other.m_Vector;
+                float det = 1 - cos * cos;
+                if (det < 1e-4f) return;
+                // Measured from the cursor's feet on both lines, which keeps the steps to a
+                // crossing near the cursor small and the float error with them.
+                float off1 = m_Vector * (mpt - l1.Start);
+                float off2 = other.m_Vector * (mpt - l2.Start);
+                Vectorf w = (l2.Start + other.m_Vector * off2) - (l1.Start + m_Vector * off1);
+                float w1 = m_Vector * w;
+                float w2 = other.m_Vector * w;
+                float t1 = (w1 - cos * w2) / det;
+                float t2 = cos * t1 - w2;
+                if (OnSegment(off1 + t1) && other.OnSegment(off2 + t2))
+                    pts.Add(l1.Start + m_Vector * (off1 + t1));
+            }
+            void SegmentArc(Arcf arc, List<Pointf> pts)
+            {
+                Segment line = (Segment)m_line;
+                // The crossings lie at equal distances on both sides of the centre's foot.
+                float mid = m_Vector * (arc.Center - line.Start);
+                Vectorf d = (line.Start + m_Vector * mid) - arc.Center;
+                Vectorf r = arc.StartPoint - arc.Center;
+                float h2 = r * r - d * d;
+                if (h2 < 0) return;
+                float h = (float)Math.Sqrt(h2);
+                if (OnSegment(mid - h)) AddOnArc(line.Start + m_Vector * (mid - h), arc, pts);
+                if (OnSegment(mid + h)) AddOnArc(line.Start + m_Vector * (mid + h), arc, pts);
+            }
+            static void ArcArc(Arcf a1, Arcf a2, List<Pointf> pts)
+            {
+                Vectorf r1 = a1.StartPoint - a1.Center;
+                Vectorf r2 = a2.StartPoint - a2.Center;
+                Vectorf w = a2.Center - a1.Center;
+                float d2 = w * w;
+                // (Nearly) concentric arcs have no single crossing.
+                if (d2 <= r1 * r1 * 1e-6f) return;
+                // k and h give the common chord's position and half height as fractions of w.
+                float k = (r1 * r1 - r2 * r2 + d2) / (2 * d2);
+                float h2 = r1 * r1 / d2 - k * k;
+                if (h2 < 0) return;
+                float h = (float)Math.Sqrt(h2);
+                // side is w turned by a right angle.
+                Pointf zero = new Pointf(0, 0);
+                float wx = w * (new Pointf(1, 0) - zero);
+                float wy = w * (new Pointf(0, 1) - zero);
+                Vectorf side = new Pointf(-wy, wx) - zero;
+                Pointf foot = a1.Center + w * k;
+                List<Pointf> found = new List<Pointf>(2);
+                AddOnArc(foot + side * h, a1, found);
+                AddOnArc(foot + side * (-h), a1, found);
+                foreach (Pointf pt in found) AddOnArc(pt, a2, pts);
+            }
+            //点在弧线范围内时添加
+            static void AddOnArc(Pointf pt, Arcf arc, List<Pointf> pts)
+            {
+                if (arc.ContainsAngle((pt - arc.Center).Angle())) pts.Add(pt);
+            }
             public CatchPoint EndFind(Pointf mpt, Forming Doc)
             {
                 //查找垂直点
@@ -87,7 +170,7 @@
             }
         }
         /// <summary>
-        /// Candidates in drawing order, which is also the order EndFind tries them.
+        /// Candidates in drawing order, which is also the order EndFind projects onto them.
         /// </summary>
         List<CatchLine> Lines = new List<CatchLine>(10);
 
@@ -104,15 +187,46 @@
         /// </summary>
         internal void EndFind()
         {
-            // An endpoint already caught takes priority over any projection onto a line.
+            // A point already caught takes priority over any crossing or projection.
             if (CPoint != null || Lines.Count == 0) return;
             // Converts the cursor from screen to world coordinates so it can be projected.
             Pointf mp = Doc.Target.GetPoint(MPoint);
+            if (FindInters(mp)) return;
             for (int i = 0; i < Lines.Count; i++)
             {
                 CPoint = Lines[i].EndFind(mp, Doc);
                 if (CPoint != null) break;
             }
+        }
+        /// <summary>
+        /// Catches the crossing of two candidates that is nearest to the cursor on screen.
+        /// </summary>
+        bool FindInters(Pointf mp)
+        {
+            List<Pointf> pts = new List<Pointf>();
+            for (int i = 0; i < Lines.Count; i++)
+                for (int j = i + 1; j < Lines.Count; j++)
+                    Lines[i].Intersect(Lines[j], mp, pts);
+            int best = int.MaxValue;
+            foreach (Pointf pt in pts)
+            {
+                Point p = Doc.Target.GetFromPoint(pt);
+                if (!IsNear(p)) continue;
+                int dx = p.X - MPoint.X;
+                int dy = p.Y - MPoint.Y;
+                int dist = dx * dx + dy * dy;
+                if (dist >= best) continue;
+                best = dist;
+                CPoint = new CatchPoint(pt);
+                CPoint.Name = "IntersPoint";//交点
+            }
+            return CPoint != null;
+        }
+        bool IsNear(Point p)
+        {
+            // Fixed 5-pixel tolerance on each axis, compared in screen coordinates and independent
+            // of FindBox.
+            return Math.Abs(p.X - MPoint.X) < 5 && Math.Abs(p.Y - MPoint.Y) < 5;
         }
         public override void SetColor(Color c){}
         bool SetPoint_1(Pointf pf)
@@ -121,9 +235,7 @@
             // the same check guards the other line-drawing calls.
             if (GetMode(3) > 0 && GetMode(4) == 0) return false;
             Point p = Doc.Target.GetFromPoint(pf);
-            // Fixed 5-pixel tolerance on each axis, compared in screen coordinates and independent
-            // of FindBox.
-            if (Math.Abs(p.X - MPoint.X) < 5 && Math.Abs(p.Y - MPoint.Y) < 5)
+            if (IsNear(p))
             {
                 CPoint = new CatchPoint(pf);
                 return true;
@@ -134,7 +246,7 @@
         {
             if (GetMode(3) > 0 && GetMode(4) == 0) return false;
             Point p = Doc.Target.GetFromPoint(pf);
-            if (Math.Abs(p.X - MPoint.X) < 5 && Math.Abs(p.Y - MPoint.Y) < 5)
+            if (IsNear(p))
             {
                 CPoint = new CatchPoint(pf);
                 // The point keeps the base CatchPoint type; only its name is changed.
